In the step of the Snakes tutorial where two hands take turns showing their paths, the hint animation keeps running after the player touches a snake head. The hands disappear, but the endless loop that drives them is never stopped and goes on working against destroyed objects for as long as the game runs. The same thing happens if the minigame is torn down while a hand is still moving. A hint's animation should end together with the hint, whether the player answers it or the tutorial goes away. What the player sees during each step should stay as it is.

The two-hand step builds two path tweens, stores them in `_currentTween` and `_additionalTween`, and appends both, together with four fades, to a DOTween sequence that repeats with `SetLoops(-1)`. That sequence lives only in the local variable `seq`. Once the method is done, the class holds no reference to the one object that actually drives the animation.

When a snake head is touched, `TutorStep3OnPointerSet` calls `Kill` on `_currentTween` and on `_additionalTween`, then destroys both hands. It reads as a full cleanup, but DOTween does not allow a tween to be controlled on its own once it has been placed inside a sequence: `Kill` on a nested tween is ignored. Both calls therefore do nothing, and the parent sequence carries on with its endless loop over a destroyed transform and a destroyed image.

What that looks like in practice depends on DOTween's settings. With safe mode on, the missing targets are probably caught and turned into warnings, while the sequence itself may stay alive as an empty loop; with safe mode off they would surface as exceptions. Either way the tutorial leaves something running that it started and can no longer reach, so I want to fix the ownership and not rely on the library's tolerance.

The fix is to hold on to the sequence. `Tweener` and `Sequence` both derive from `Tween`, so widening `_currentTween` to `Tween` lets one field stand for whatever hint loop is on screen, be it a single path or the two-hand sequence. `_additionalTween` then has no purpose, because the second hand's path belongs to the sequence. I considered a separate sequence field next to the two existing ones, but that would keep two references that look killable and are not, which is exactly the trap that caused this.

With the nested tweens no longer needed by name, I can create them directly in the `Append` calls. This also gets rid of the local names that say the opposite of what happens: `fadeIn` is made with `isFade` true and really hides the first hand. The order has to stay exactly as it is: hide the second hand at once, move the first, fade it over 1 second, show the second at once, move it, fade it over 1 second, repeat. The arguments to `FadeObject` and `RunObjectOnCells` stay the same, so the animation does too.

Take a player who touches the red head while the first hand is moving. Under the present lines, `_currentTween` is the red path, already nested, so its `Kill` is ignored, the same goes for `_additionalTween`, and after the two `Destroy` calls the sequence continues into its next pass. Under the new lines `_currentTween` is the sequence, `Kill` stops it along with everything appended to it, and only then are the hands destroyed. Touching the blue head gives the same result, since both heads share the handler.

The second gap is teardown. The only places that stop a hint are the pointer handlers, so if this component is destroyed before the player reacts, nothing stops the loop at all. The single hands in the other steps are probably looped the same way, so they are exposed too. An `OnDestroy` that performs the same cleanup covers this. I prefer that to linking each tween to its hand's lifetime, because it keeps one explicit rule for when a hint ends instead of two mechanisms.

That makes one shared cleanup worthwhile, called from the three hand handlers and from `OnDestroy`. It has to cope with every state: before any step has run there is no tween and no hand, in a single-hand step `_additionalHand` has never been assigned, and after a handler has run everything is already gone. Hence the null-conditional `Kill` and the Unity null checks around `Destroy`. I also clear `_currentTween` after killing it, because DOTween can be set to recycle tweens, and a stale reference killed a second time could then hit an animation belonging to someone else.

The handlers otherwise keep their order: unsubscribe, unblock the UI, reset the ghosts, then remove the hint. Nothing changes for the code that sets the component up, which assigns `_hand`, `_arrowGameObject` and `_arrowPosition` by name; I touch none of those fields. The arrow is left alone, since it is not one of the hands this cleanup removes.

A test should start the two-hand step, raise the pointer event on one head, and check that DOTween reports no playing tweens once the hands are gone; against the present lines that check should fail. A second should destroy the component in the middle of a hint and expect the same. A third should destroy it before any step has started and expect no exception, which pins down the empty case in the cleanup.

@@ -50,10 +50,13 @@
         private bool _complete;
         private SnakesMinigame _gameCotroller;
         private SnakeController _snake;
-        private Tweener _currentTween;
+        /// <summary>
+        /// The hint loop on screen: a single path tween for one hand, or the whole sequence when
+        /// two hands take turns.
+        /// </summary>
+        private Tween _currentTween;
         private GameObject _currentHand;
         private SnakeController _additionalSnake;
-        private Tweener _additionalTween;
         private GameObject _additionalHand;
         private GameObject _arrow;
 
@@ -213,25 +216,27 @@
                 _snake.SnakeGhost.SetTutorualState(false);
                 _snake.SnakeGhost.SnakeHeadInput.CanClick = false;
                 _currentHand = _gameCotroller.SpawnObjectOnGameField(_hand, _snake.StartCell);
-                _currentTween = RunObjectOnCells(_currentHand, cells);
                 _snake.SnakeGhost.SnakeHeadInput.PointerSet += TutorStep3OnPointerSet;
-                Tweener fadeIn = FadeObject(_currentHand, true, 1);
                 _additionalSnake = _gameCotroller.Snakes.FirstOrDefault(x => x.SnakeColor == SnakeColor.Blue);
                 _additionalSnake.SnakeGhost.SetTutorualState(false);
                 _additionalSnake.SnakeGhost.SnakeHeadInput.CanClick = false;
                 _additionalHand = _gameCotroller.SpawnObjectOnGameField(_hand, _additionalSnake.StartCell);
                 // The blue hand starts fully transparent, so only the red hand shows at first.
                 _additionalHand.GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0);
-                _additionalTween = RunObjectOnCells(_additionalHand, secondCells);
                 _additionalSnake.SnakeGhost.SnakeHeadInput.PointerSet += TutorStep3OnPointerSet;
-                Tweener fadeOut = FadeObject(_additionalHand, true, 1);
-                Tweener fadeInFirst = FadeObject(_additionalHand, true);
-                Tweener fadeOutFirst = FadeObject(_additionalHand, false);
                 // Loop order: hide the blue hand instantly, move the red hand, fade the red hand
                 // out over 1 s, show the blue hand instantly, move it, then fade it out over 1 s.
-                var seq = DOTween.Sequence().Append(fadeInFirst).Append(_currentTween)
-                    .Append(fadeIn).Append(fadeOutFirst).Append(_additionalTween).Append(fadeOut).SetLoops(-1);
-                seq.Play();
+                // DOTween ignores Kill on a tween inside a sequence, so the sequence itself is
+                // kept.
+                _currentTween = DOTween.Sequence()
+                    .Append(FadeObject(_additionalHand, true))
+                    .Append(RunObjectOnCells(_currentHand, cells))
+                    .Append(FadeObject(_currentHand, true, 1))
+                    .Append(FadeObject(_additionalHand, false))
+                    .Append(RunObjectOnCells(_additionalHand, secondCells))
+                    .Append(FadeObject(_additionalHand, true, 1))
+                    .SetLoops(-1);
+                _currentTween.Play();
                 PlayTutorSound(_tutorSound3, () =>
                 {
                     _snake.SnakeGhost.SnakeHeadInput.CanClick = true;
@@ -271,8 +276,7 @@
             _gameCotroller.SetTutorialState(false);
             _snake.SnakeGhost.ChangeHeadCell(_snake.StartCell, SnakeDirection.None, false);
             _snake.SnakeGhost.SetTutorualState(false);
-            _currentTween.Kill();
-            Destroy(_currentHand);
+            RemoveHandHint();
         }
 
         private void TutorStep2OnPointerSet(bool b)
@@ -281,8 +285,7 @@
             _gameCotroller.BlockUI(false);
             _gameCotroller.SetTutorialState(false);
             _snake.SnakeGhost.SetTutorualState(false);
-            _currentTween.Kill();
-            Destroy(_currentHand);
+            RemoveHandHint();
         }
 
         private void TutorStep3OnPointerSet(bool b)
@@ -294,10 +297,34 @@
             _gameCotroller.SetTutorialState(false);
             _snake.SnakeGhost.SetTutorualState(false);
             _additionalSnake.SnakeGhost.SetTutorualState(false);
-            _currentTween.Kill();
-            _additionalTween.Kill();
-            Destroy(_currentHand);
-            Destroy(_additionalHand);
+            RemoveHandHint();
+        }
+
+        /// <summary>
+        /// Stops the running hint loop and destroys the hands it moves. Does nothing when no hand
+        /// hint is on screen.
+        /// </summary>
+        private void RemoveHandHint()
+        {
+            // The reference is dropped because DOTween may recycle a killed tween.
+            _currentTween?.Kill();
+            _currentTween = null;
+
+            if (_currentHand != null)
+            {
+                Destroy(_currentHand);
+            }
+
+            if (_additionalHand != null)
+            {
+                Destroy(_additionalHand);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The hint loops are endless, so one left unanswered has to be stopped here.
+            RemoveHandHint();
         }
 
         private void TutorStep4OnPointerSet(bool b)
